The payment method tile always puts its radio indicator or delete button after the payment method, at the far end of the card. Some screens need the control in front, for example a pick-one list where the radio marks should line up at the start of each row, and today a page cannot ask for that without building its own card.

Let each tile choose which side its control sits on, from markup or code, and let that choice change while the tile is on screen. The payment method must still take the remaining width. Tiles that choose nothing must look exactly as they do now.

The tile lays its content out in a two-column grid. The first column is star-sized and the second is auto-sized, the payment method view goes into column 0, and both the radio indicator and the delete button go into column 1. Those positions are literals written while the tile is being built, so the control ends up at the far end of the card on every screen that uses the tile.

TileType does not help here. It is bound to IsVisible on the two controls, so it decides which of them appears: the indicator for PaymentMethodTileType.Select and the delete button for PaymentMethodTileType.Remove. Nothing in those bindings says where the visible one goes. Which control and which side are separate questions, and only the first has an answer at the moment.

The need is therefore a per-tile setting for the side. I make it a bindable property called ActionPlacement, because the tile is already driven through bindings on itself, and a page should be able to set this in markup, in a style or through a binding of its own. A constructor argument or a plain property would work from code but would shut out styles and bindings.

For the type I choose a small enum, PaymentMethodTileActionPlacement, with Trailing and Leading. A bool would carry the same information, but a bare true in markup says little, while Leading reads well next to a TileType value. Trailing comes first and is also the declared default of the property, so a tile that never mentions the setting gets the present arrangement. A value outside the two names also lands on Trailing, because the code only asks whether the value equals Leading.

I treat the indicator and the delete button as one thing, the action. They share a column today, and each is bound to its own TileType value, so they are not meant to appear together. Two settings, one for each control, would let a caller describe an arrangement in which one of them has no effect. A screen that wants leading radio marks but trailing delete buttons can still have both, since it sets the placement on each tile.

Another home for the setting would be the shared tile style. Styles.PaymentMethodTile is a static accessor that returns one current style object, so a placement stored there would move every tile at once. The need is for one screen to differ from another, so the tile itself is the right owner.

Moving the children alone is not enough. If the payment method went to column 1 and the action to column 0 while the widths stayed star then auto, the action would sit in the stretching column and the payment method would be squeezed to its natural size at the far end. The widths have to swap together with the positions. That is why I put both in one method, ApplyActionPlacement, which works out a body column and an action column and uses the same two numbers for the widths and for the children.

I did consider binding Grid.Column on each child through a converter, which would suit the style of the IsVisible bindings. It would need a mapping for the body and the opposite mapping for the two controls, and the column widths would still need handling of their own. Four or five bindings that must agree are easier to get wrong than one method that sets everything from a single comparison.

With that method in place, the literals in the construction code become redundant. I let the grid start with two plain column definitions and drop the three SetColumn calls, so the arrangement is stated once. The method needs to reach the grid, the payment method view and the indicator after construction, so these become private fields beside the existing DeletePaymentMethodButton. The local variables stay, which leaves the binding code around them as it is.

Timing deserves care. The property's change callback can run before the grid exists: an implicit style in the application resources can probably be applied while the base constructor is still running, ahead of the InitializeComponent call. At that point the grid field is null, and touching it would throw while the tile is being created. The method returns early in that case, and InitializeComponent calls it once all the children are in place, so a value set that early is still picked up rather than lost.

Take a Select tile with no placement given. At present the widths are star and auto, the payment method is in column 0 and the indicator in column 1. Under the new code the comparison with Leading is false, so the body column is 0 and the action column is 1, and the widths come out as star and auto again. The result is the same grid, reached through the method instead of through literals.

Now take the same tile with ActionPlacement set to Leading. Today there is no such request to make, and the indicator stays in column 1. Under the new code the action column is 0 and the body column is 1, so column 0 is auto and column 1 is star. The horizontal padding is 24 on each side, so the indicator begins 24 units in from the starting edge of the grid and the payment method fills what is left after it. A Remove tile gives the same columns with the delete button in front. Switching back to Trailing at runtime runs the same method and restores star and auto.

One case to look at by eye is right-to-left layout. The setting picks a column, not a physical side, so whether Leading lands on the right there depends on how the platform mirrors the grid. That is already true of the current arrangement, so I do not add special handling, but it should be checked on a device. The order of the children in the grid also stays payment method, indicator, delete button in both placements, because only their columns change.

A test should build a tile and pin down the default: column 0 star, column 1 auto, body in 0, both controls in 1. It should then set Leading and expect the reverse for all five values, and set Trailing again to show that nothing sticks. A further case should supply Leading through an implicit application style, to cover the early callback. The checks on widths matter most, because a swap of positions without widths would still put the control in front and could pass a careless glance.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a rounded card that renders the bound payment method through a template selector,
- * plus a radio indicator or delete button picked by TileType.
+ * plus a radio indicator or delete button picked by TileType and put before or after the payment
+ * method by ActionPlacement.
  */
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.Maui.CoreModule.Components.Buttons;
@@ -10,10 +11,48 @@
 
 namespace SolbeLio.Maui.CoreModule.Components
 {
+    /// <summary>
+    /// Side of the payment method on which a tile shows its radio indicator or delete button.
+    /// </summary>
+    public enum PaymentMethodTileActionPlacement
+    {
+        /// <summary>
+        /// The action follows the payment method.
+        /// </summary>
+        Trailing,
+
+        /// <summary>
+        /// The action precedes the payment method.
+        /// </summary>
+        Leading
+    }
+
     public partial class PaymentMethodTile : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="ActionPlacement"/>.
+        /// </summary>
+        public static readonly BindableProperty ActionPlacementProperty = BindableProperty.Create(
+            nameof(ActionPlacement),
+            typeof(PaymentMethodTileActionPlacement),
+            typeof(PaymentMethodTile),
+            PaymentMethodTileActionPlacement.Trailing,
+            propertyChanged: OnActionPlacementChanged);
+
         private PaymentMethodTile PaymentMethodTileHost;
         private CircleIconButton DeletePaymentMethodButton;
+        private Grid TileGrid;
+        private TemplatedControl TileBody;
+        private Buttons.RadioButton TileIndicator;
+
+        /// <summary>
+        /// Side on which the radio indicator or delete button is shown. Trailing by default.
+        /// </summary>
+        public PaymentMethodTileActionPlacement ActionPlacement
+        {
+            get => (PaymentMethodTileActionPlacement)GetValue(ActionPlacementProperty);
+            set => SetValue(ActionPlacementProperty, value);
+        }
 
         public PaymentMethodTile()
         {
@@ -100,10 +139,12 @@
                 Padding = new Thickness(24, 0),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    // ApplyActionPlacement sets the widths.
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
                 }
             };
+            TileGrid = grid;
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", source: this));
@@ -111,13 +152,13 @@
             grid.GestureRecognizers.Add(tap);
 
             var paymentMethodView = new TemplatedControl();
-            Grid.SetColumn(paymentMethodView, 0);
+            TileBody = paymentMethodView;
             paymentMethodView.SetBinding(TemplatedControl.ItemProperty, new Binding("PaymentMethodDesignModel.PaymentMethod", source: this));
             paymentMethodView.ItemTemplate = templateSelector;
             grid.Children.Add(paymentMethodView);
 
             var selectionIndicator = new Buttons.RadioButton();
-            Grid.SetColumn(selectionIndicator, 1);
+            TileIndicator = selectionIndicator;
             selectionIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("TileType", converter: new IsEqualConverter(), converterParameter: PaymentMethodTileType.Select, source: this));
             selectionIndicator.HeightRequest = 18;
             selectionIndicator.VerticalOptions = LayoutOptions.Center;
@@ -130,7 +171,6 @@
             {
                 DeletePaymentMethodButton.StyleId = "DeletePaymentMethodButton";
             }
-            Grid.SetColumn(DeletePaymentMethodButton, 1);
             DeletePaymentMethodButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TileType", converter: new IsEqualConverter(), converterParameter: PaymentMethodTileType.Remove, source: this));
             DeletePaymentMethodButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             DeletePaymentMethodButton.SetValue(CircleIconButton.ButtonHeightProperty, 28d);
@@ -139,8 +179,39 @@
             DeletePaymentMethodButton.SetBinding(CircleIconButton.CommandParameterProperty, new Binding("PaymentMethodDesignModel.PaymentMethod", source: this));
             grid.Children.Add(DeletePaymentMethodButton);
 
+            ApplyActionPlacement();
+
             card.Content = grid;
             Content = card;
         }
+
+        private static void OnActionPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PaymentMethodTile)bindable).ApplyActionPlacement();
+        }
+
+        /// <summary>
+        /// Gives the payment method the stretching column and the action the auto-sized one, in the
+        /// order ActionPlacement asks for.
+        /// </summary>
+        private void ApplyActionPlacement()
+        {
+            // A style can set the property before InitializeComponent has built the grid.
+            if (TileGrid == null)
+            {
+                return;
+            }
+
+            var isLeading = ActionPlacement == PaymentMethodTileActionPlacement.Leading;
+            var bodyColumn = isLeading ? 1 : 0;
+            var actionColumn = isLeading ? 0 : 1;
+
+            TileGrid.ColumnDefinitions[bodyColumn].Width = GridLength.Star;
+            TileGrid.ColumnDefinitions[actionColumn].Width = GridLength.Auto;
+
+            Grid.SetColumn(TileBody, bodyColumn);
+            Grid.SetColumn(TileIndicator, actionColumn);
+            Grid.SetColumn(DeletePaymentMethodButton, actionColumn);
+        }
     }
 }
